The bill grid always shows the add-rows image in its header and a close image on every row, and a page has no way to turn them off. When a bill is opened only for viewing, such as one that is already approved, users still see the controls for adding and removing rows. The grid needs an option, on by default, that a page can switch off so that neither image is rendered. Columns must stay aligned, and pages that never touch the option must render exactly as they do now.

Today CreateHeader puts, just before the filler at the end of the header row, a 22px cell that always holds an Image pointing at ~/Images/tutu04.gif. Its onclick calls onGridAddRows if the page defines that function. The hidden template row, BodyRow, is built inside CreateFooter, and its cell at position colcount always holds an Image with ID Img_Close pointing at ~/Images/close.gif, with a hand cursor on the cell. Neither of these depends on any setting. So a grid used for showing a finished bill offers the same add and remove affordances as one used for entering a bill. The only way around that is client script that hides the images after load.

What I want is a boolean option on the control, ShowRowButtons, that defaults to true. Pages already set BillType and FrameData as properties before calling CreateFrame, so another property of the same shape fits the way this control is driven. The backing field sits next to _DefaultRows as _ShowRowButtons = true, and the property is a plain get/set, like DefaultRows and BillType.

I considered hiding the images with a style, or adding an attribute on the outer table that client script could read. Both leave the markup in place and only move the decision to the client, where it depends on script that I have not checked. Not rendering the images at all is simpler and cannot be undone by a missing stylesheet. I also considered dropping the two cells entirely. That would break the careful alignment in this control, where header, footer totals row, template row and scroll strip all have colcount+3 cells with the same widths. The 22px cells have to stay, and only their content changes.

So in CreateHeader, td1 keeps its 22px width and its centre alignment. The Image creation, its ResolveUrl call, the Controls.Add and the onclick attribute move inside if(ShowRowButtons). The else branch sets td1.Text to "&nbsp;", which matches how the other filler cells in this file are written. The comment about onGridAddRows moves into the branch with the code it describes.

In the template row the same shape applies. The cell for i==colcount still gets centre alignment, a 22px width and a place in HiddenRow.Cells. The close image, its Img_Close ID and the hand cursor are created only while the option is on, and otherwise the cell gets "&nbsp;". The cursor goes with the image because a hand pointer over a blank cell would suggest something clickable that is not there.

Several comments have to be mended because they describe the image as always present. The CreateHeader summary calls the cell a "22px add-rows image cell", and the loop comment in CreateFooter calls position colcount "the close-image cell". Both become plain cells that hold their image only while the option is on. Without that change the cell-count arithmetic in those comments would still be right, but the description of the content would be false. The new field and property get short summaries that say what they suppress. The property's summary also notes that, like BillType, the value is not kept in view state, so a page sets it on every request before CreateFrame.

Take an example with five configured columns. At present the header row has 8 cells: "No.", the five data cells, the image cell at index 6 holding the tutu04.gif image, and the filler at index 7. BodyRow also has 8 cells, with Img_Close in the cell at index 6. With the option left at true, nothing differs in either row. With it set to false, both rows still have 8 cells and the cell at index 6 is still 22px wide, but it contains no controls and its text is "&nbsp;". The cell in BodyRow also carries no cursor style.

Defaults matter because existing pages, and the tests that build a grid with ID "G" and BillType 1 and then call CreateFrame, never set the new property. With the default true, every branch takes the old path and emits the same controls in the same order, so the rendered output is unchanged. The two configuration-empty exceptions come from CreateFrame before any section builder runs, and I am not touching that code, so those messages stay as they are.

One side effect is that with the option off, Page.ResolveUrl is no longer called for those two images. That only removes work. No other code in the header or template row calls ResolveUrl or reads the images. Client script that clones BodyRow for new rows and wires up Img_Close probably copes with a row where that element is missing, but that still has to be checked on the script side. A page that turns the buttons off is presumably not adding or removing rows anyway. The DISCOUNT script block, the column attributes and ColumnIndex are all independent of this cell.

The totals row in the footer and the scroll strip already use plain "&nbsp;" in their 22px cells, so they need nothing. After the change, those two sections and the header and template rows with the option off all have the same blank 22px column, which keeps the horizontal layout identical whichever way the option is set.

A test should pin down both states. With the default, the header row's cell at index colcount+1 contains one Image whose onclick calls onGridAddRows, and BodyRow's cell at index colcount+1 contains a control with ID Img_Close. With ShowRowButtons set to false, those same cells have no child controls and the text "&nbsp;", and both rows still have colcount+3 cells, the relevant cell still 22px wide. A check that the cell counts match across header, template row and scroll strip in both states would guard the alignment, which is the point of keeping the cells.

@@ -36,6 +36,11 @@
 		/// reads it.
 		/// </summary>
 		protected int _DefaultRows = 18;
+		/// <summary>
+		/// When false, CreateHeader leaves out the add-rows image and CreateFooter leaves out the
+		/// close image of the template row; both 22px cells stay so the columns still line up.
+		/// </summary>
+		protected bool _ShowRowButtons = true;
 		protected string _NextTableName = "";
 		protected string _PreTableName = "";
 
@@ -127,6 +132,23 @@
 			set
 			{
 				_DefaultRows =value;
+			}
+		}
+		/// <summary>
+		/// Shows the add-rows image in the header and the close image on each row; defaults to
+		/// true. Set it to false for a grid whose rows must not be added or removed by the user,
+		/// such as a bill opened for viewing. Like BillType it is not kept in view state, so the
+		/// page sets it on every request before calling CreateFrame.
+		/// </summary>
+		public bool ShowRowButtons
+		{
+			get
+			{
+				return _ShowRowButtons;
+			}
+			set
+			{
+				_ShowRowButtons =value;
 			}
 		}
 		/// <summary>
@@ -345,8 +367,9 @@
 		}
 		/// <summary>
 		/// Builds the single header row: a 36px "No." cell, one cell per configuration row, a 22px
-		/// add-rows image cell and a filler cell. With 5 configured columns that is 8 cells, the
-		/// same count as the template row built in CreateFooter.
+		/// add-rows cell and a filler cell. With 5 configured columns that is 8 cells, the same
+		/// count as the template row built in CreateFooter. The add-rows cell holds the add-rows
+		/// image only while ShowRowButtons is true; otherwise it is a blank cell of the same width.
 		/// </summary>
 		private void CreateHeader()
 		{
@@ -393,13 +416,20 @@
 			TableCell td1=new TableCell();
 			td1.Width=Unit.Pixel(22);
 			Tr.Cells.Add(td1);
-			System.Web.UI.WebControls.Image img=new System.Web.UI.WebControls.Image();
-			img.ImageUrl=Page.ResolveUrl("~/Images/tutu04.gif");
-			td1.Controls.Add(img);
 			td1.HorizontalAlign=HorizontalAlign.Center;
-			// The add-rows handler runs only if the page has defined an onGridAddRows function, so
-			// a page without one gets no script error.
-			img.Attributes.Add("onclick","if(typeof(onGridAddRows)=='function'){onGridAddRows();}");
+			if(ShowRowButtons)
+			{
+				System.Web.UI.WebControls.Image img=new System.Web.UI.WebControls.Image();
+				img.ImageUrl=Page.ResolveUrl("~/Images/tutu04.gif");
+				td1.Controls.Add(img);
+				// The add-rows handler runs only if the page has defined an onGridAddRows function, so
+				// a page without one gets no script error.
+				img.Attributes.Add("onclick","if(typeof(onGridAddRows)=='function'){onGridAddRows();}");
+			}
+			else
+			{
+				td1.Text="&nbsp;";
+			}
 			TableCell td2=new TableCell();
 			Tr.Cells.Add(td2);
 			td2.Text="&nbsp;";			
@@ -472,8 +502,9 @@
 			int colcount=ConfigDataView.Count;
 			bool DiscountExist=false;
 			// The loop runs from -1 to colcount+1 so that one pass builds all colcount+3 cells: -1
-			// is the number cell, 0 to colcount-1 are data columns, colcount is the close-image
-			// cell and colcount+1 is the filler. With colcount 5, i goes -1..6 and yields 8 cells.
+			// is the number cell, 0 to colcount-1 are data columns, colcount is the close cell
+			// (holding the close image only while ShowRowButtons is true) and colcount+1 is the
+			// filler. With colcount 5, i goes -1..6 and yields 8 cells.
 			for(int i=-1;i<colcount+2;i++)
 			{
 				if(i==-1)//numb
@@ -490,11 +521,19 @@
 					td.HorizontalAlign =HorizontalAlign.Center;
 					td.Width=Unit.Pixel(22);
 					HiddenRow.Cells.Add(td);
-					System.Web.UI.WebControls.Image img1=new System.Web.UI.WebControls.Image();
-					img1.ImageUrl=this.Page.ResolveUrl("~/Images/close.gif");
-					td.Controls.Add(img1);
-					img1.ID=  "Img_Close";
-					td.Style.Add("cursor","hand");
+					if(ShowRowButtons)
+					{
+						// The hand cursor only makes sense while there is an image to click.
+						System.Web.UI.WebControls.Image img1=new System.Web.UI.WebControls.Image();
+						img1.ImageUrl=this.Page.ResolveUrl("~/Images/close.gif");
+						td.Controls.Add(img1);
+						img1.ID=  "Img_Close";
+						td.Style.Add("cursor","hand");
+					}
+					else
+					{
+						td.Text="&nbsp;";
+					}
 				}
 					//system column
 				else if(i==colcount+1)
